Effects drift away from their timing. Each pulse moves an effect by a fixed amount however much playback time has passed, so late pulses leave it short of its target, fast ones carry it too far, and pulses during a pause keep it moving. Even with perfect pulses it stops one step early, because nothing is applied when the end time arrives.

An effect's progress should follow the playback position from the pulse that starts it, and it should finish with its full duration applied. Zero-duration effects should jump to their target and stay there. State codes must not change.

The running branch of PulseRunStateProcess does one of two things. If the position is at or past runTimeRange.High it sets state to 2, and otherwise it calls PulseProcessWork, which bumps X once, bumps Y once for two-axis effects, and writes the values to the transform. The position decides whether to bump, but never how far. Every call is worth one increment, whether 20 ms or 400 ms of video have gone by.

The increment itself is sized by dividing the per-second change by appPulseTicksPerSec, and the comment on that field admits the consequence: the rate has to match how often the method is really called. A timer that shares a machine with video decoding is probably not that regular. VideoBufferThread copies its own rate into the field, which gets the nominal figure right but does nothing for a late or missed pulse.

There is a second loss that regular pulses don't cure. The pulse that enters the window only initialises, and the pulse that reaches the end only changes state. Neither moves the counters, so the number of bumps is always one fewer than the number of intervals between those two pulses.

The example already in the comments makes this concrete: Duration 2000 ms, from 0 to 90, CycleSpeed 1, Direction 1, ten steps a second, so 4.5 per step. Put the window at 2000 to 4000 and pulse every 100 ms from 2000. Today the pulse at 2000 shows 0, the pulses from 2100 to 3900 bump nineteen times, and the one at 4000 only sets state to 2. The rotation rests at 85.5 and never gets to 90.

With pulses every 250 ms it is much worse. The entry pulse at 2000 is followed by seven bumps up to 3750, so the effect ends at 31.5. Measured against the position, each of those intervals is two and a half steps, or 11.25. The value is then 78.75 at 3750, and the final 250 ms bring it to 90 at 4000. Pulses every 100 ms still give 4.5 each, plus the twentieth step that is missing now.

The most direct alternative is to interpolate between the from and to values by the fraction of the window that has passed. I don't want that, because the counters are more than a straight line: they carry a BumpMethod, and CycleSpeed can make an effect cover its range more than once. Interpolation would bypass all of it. Snapping to ToX at the end has the same flaw, since an effect with another cycle speed or direction isn't meant to finish there.

So I keep the counters and BumpValue, and change only how much stepping a pulse asks for. The elapsed playback time divided by the time one step stands for gives a number of steps. Whole steps are done as ordinary bumps and the remainder as one bump with a reduced increment. Doing a long gap as several normal bumps, not one large one, means a counter with limits never sees a bigger jump than it does today.

The reduced bump needs care. BumpMethod may well reverse the sign of BumpIncrement when a limit is hit, so saving the full increment and putting it back could undo a reversal. Multiplying by the fraction before the bump and dividing by the same fraction afterwards restores the size and keeps whatever sign the counter left. The cost is a rounding error in the last digit, which is of no consequence for an angle or a scale.

Two pieces of state are needed. One is the position the counters have been moved up to, set to runTimeRange.Low when the effect starts. Using the window's start and not the position of the entry pulse is what makes the total come out right: with a window starting at 2000 and a first pulse at 2100, the effect moves 4.5 at once, where today it shows 0. The other is the time per step, stored at the moment the increments are computed. The counters keep their increments on passes where they aren't reset, and the rate is a static that can change in between, so the two figures have to stay together. It also gets a value at construction, so the division is sound even if the first pass seen isn't a resetting one.

If the position hasn't moved on, nothing is bumped. That makes a pause hold the picture still. If the position steps back while the effect is running, the value waits until playback passes the furthest point already covered, and no stretch of time is counted twice. Running the effect backwards would need the counters to be reversible, which I can't assume. On a fresh start the reached position goes back to Low, and VideoBufferThread already sets state back to idle on its side.

Zero-duration effects need separate treatment, because they make their whole change on entry and have no meaningful step length. PulseProcessWork should simply return for them. VideoBufferThread sets endTSpan to StartAt plus Duration, so their window has no length and the next pulse finishes them as it does now. If someone gives one a longer window, it now holds its target, where each further pulse today would bump it again.

Values now have to be written at the start and on every move, including the last one. The same switch over EffectType already stands in both InitIncrementAndCurrentValue and PulseProcessWork, so I fold it into one method that both use. The comments that describe bumping once per pulse, the missing last bump and the need for a matching pulse rate all become false and have to be reworded along with the code.

Two things outside this class still have to be checked. VideoBufferThread copies counter values such as valueRangeY.Value into currScaleY after a pulse, and if it does that only for code 1, the value from the finishing pulse won't reach an effect that continues from it. I also want to confirm in RangeDoubleCounter what a wrapping or bouncing method does when a value lands exactly on a limit, since the final step now makes that likely. I leave alone the case of a short window that falls entirely between two pulses: such an effect never leaves state 0, and starting it late is a separate decision.

Tests should pin the rotation example at 100 ms and 250 ms, both ending at 90 within a small tolerance, and a final pulse at 4130 that gives the same result as one at 4000. Beyond those, I want a first pulse at 2100 giving 4.5, a repeated position leaving the value unchanged, a zero-duration effect staying on its target, and the returned codes still going 0, 1, 2 on the same pulses as before.

@@ -3,9 +3,9 @@
  * skew or translate values written onto a WPF transform. Setup runs in order: RangeValueLimitsSet
  * creates the X and Y value counters, the start and end spans are assigned, then InitCB builds the
  * time range and gives the counters their bump method. PulseRunStateProcess is then called on each
- * pulse. When the position enters the effect's window it picks start values, computes per-pulse
- * steps and attaches the transform to the group, and later pulses bump the counters and write them
- * to the transform until the end time.
+ * pulse. When the position enters the effect's window it picks start values, computes the change
+ * per step and attaches the transform to the group. That pulse and each later one move the counters
+ * by the playback time that has passed and write them to the transform, up to the end time.
  */
 using System;
 using System.Windows.Media;
@@ -17,9 +17,9 @@
     public class VideoEffectRunCB
     {
         /// <summary>
-        /// Pulse rate assumed when spreading an effect over its duration. The per-second change is
-        /// divided by it, so it has to match how often PulseRunStateProcess is actually called for
-        /// an effect to span its Duration.
+        /// Number of steps that one second of playback is divided into. The per-second change is
+        /// divided by it to size a step. Progress follows the playback position, so an effect
+        /// spans its Duration even when PulseRunStateProcess is called at another rate.
         /// </summary>
         public static int appPulseTicksPerSec = 10;
         private VideoBufferThread parentVidBuffThread;
@@ -28,7 +28,7 @@
         // Run State Management Data Variables
         public int state = 0;
         /// <summary>
-        /// Current X and Y values and their per-pulse steps. They are created by
+        /// Current X and Y values and their change per step. They are created by
         /// RangeValueLimitsSet, which therefore has to run before InitCB or any pulse.
         /// </summary>
         public RangeDoubleCounter valueRangeX;
@@ -44,6 +44,16 @@
         private RangeDoubleCounter runTimeRange;
         private double initialFromValueX;
         private double initialFromValueY;
+        /// <summary>
+        /// Playback time in milliseconds that one full counter step stands for. It is stored
+        /// together with the increments, because both outlive a later change of
+        /// appPulseTicksPerSec on passes that do not reset the counters.
+        /// </summary>
+        private double stepMillis = 1000.0 / appPulseTicksPerSec;
+        /// <summary>
+        /// Playback position in milliseconds that the counters have been moved up to.
+        /// </summary>
+        private double steppedToPos;
         // End Run State Management Variables
 
         private TransformGroup groupXfm;
@@ -91,10 +101,10 @@
         }
 
         /// <summary>
-        /// Sets each counter's starting value and per-pulse step, but only on the first play pass
+        /// Sets each counter's starting value and change per step, but only on the first play pass
         /// or when the item resets on loop; on other passes the counters resume where the previous
         /// pass left them. Example with Duration 2000 ms, from 0 to 90, CycleSpeed 1 and Direction
-        /// 1: (90 / 2.0) / 10 gives 4.5 per pulse, so 90 is reached after 20 bumps.
+        /// 1: (90 / 2.0) / 10 gives 4.5 per step, so 90 is reached after 20 steps of 100 ms.
         /// </summary>
         private void InitValueAndIncrement()
         {
@@ -122,6 +132,8 @@
                         * total # increments = duration (in sec) * transformsPerSec
                         * (amt of X change / total # increments) * cycleSpeed * direction
                         */
+                    // Playback time covered by one increment, kept in line with the increments below
+                    stepMillis = 1000.0 / appPulseTicksPerSec;
                     // sec
                     bumpIncrement = ((effect.ToX - initialFromValueX) / (effect.Duration / 1000.0)) / appPulseTicksPerSec;
                     // Duration is in milliseconds, hence the division by 1000.0; the value starts
@@ -183,30 +195,12 @@
             InitEffectRange();
             InitValueAndIncrement();
 
-            // Opacity has no transform, so its value lives only in the public valueRangeX; for the
-            // other types the transform shows the start value before the first bump.
-            switch (effect.EffectType)
-            {
-                case VideoEffect.OPACITY:
-                    break;
-                case VideoEffect.ROTATE:
-                    ((RotateTransform)effXfm).Angle = valueRangeX.Value;
-                    break;
-                case VideoEffect.SCALE:
-                    ((ScaleTransform)effXfm).ScaleX = valueRangeX.Value;
-                    ((ScaleTransform)effXfm).ScaleY = valueRangeY.Value;
-                    break;
-                case VideoEffect.SKEW:
-                    ((SkewTransform)effXfm).AngleX = valueRangeX.Value;
-                    ((SkewTransform)effXfm).AngleY = valueRangeY.Value;
-                    break;
-                case VideoEffect.TRANSLATE:
-                    ((TranslateTransform)effXfm).X = valueRangeX.Value;
-                    ((TranslateTransform)effXfm).Y = valueRangeY.Value;
-                    break;
-                default:
-                    break;
-            }
+            // Progress is measured from the start of the window, not from the pulse that happened
+            // to notice it, so a late first pulse does not shorten the effect.
+            steppedToPos = runTimeRange.Low;
+
+            // The transform shows the start value before the first step.
+            ApplyCurrentValues();
 
             // The transform is attached under the same first-pass-or-reset condition as the steps,
             // so on other passes the group is left as it was.
@@ -217,8 +211,9 @@
         /// <summary>
         /// Advances state by one pulse and returns it: 0 waits for the window, 1 runs, and 2 is
         /// finished, after which calls do nothing. With a window of 2000 to 5000 ms: at 1500
-        /// nothing happens, at 2100 the effect initialises without bumping, each pulse below 5000
-        /// bumps once, and at 5000 it moves to 2 without a last bump.
+        /// nothing happens, at 2100 the effect initialises and moves on by 100 ms, each later pulse
+        /// adds the playback time passed since then, and the first pulse at or beyond 5000 moves
+        /// the effect on to exactly 5000 before it goes to 2.
         /// </summary>
         public int PulseRunStateProcess(TimeSpan currPosition)
         {
@@ -232,6 +227,8 @@
                 {
                     state = 1;
                     InitIncrementAndCurrentValue();
+                    // Catch up with the part of the window that is already behind this pulse
+                    PulseProcessWork(pos);
                 }
                 else if (isPosAboveLow && effect.Duration == 0) // End is undefined - this is an instantaneous change
                 {
@@ -246,11 +243,14 @@
             {
                 if (pos >= runTimeRange.High)        // Session Active - Effects Started
                 {
+                    // The last stretch ends at High, however late this pulse is. It has to be
+                    // processed before the state changes.
+                    PulseProcessWork(runTimeRange.High);
                     state = 2;
                 }
                 else
                 {
-                    PulseProcessWork();
+                    PulseProcessWork(pos);
                 }
             }
 
@@ -341,40 +341,85 @@
         }
 
         /// <summary>
-        /// The state check repeats the caller's, which makes this a no-op outside state 1; Y is
-        /// bumped only for two-axis effects.
-        /// </summary>
-        private void PulseProcessWork()
+        /// Moves the counters from the position they have reached on to toPos (ms) and writes them
+        /// to the transform. A pulse that is on time gives one full step, a late one gives several
+        /// and an early one gives part of a step. When the position has not moved on, as in a pause
+        /// or after a step back, the values stay as they are. The state check repeats the caller's,
+        /// which makes this a no-op outside state 1; Y is moved only for two-axis effects.
+        /// </summary>
+        private void PulseProcessWork(double toPos)
         {
             // PulseProcessWork
             if (state == 1)        /* Process Effects */
             {
-                valueRangeX.BumpValue();
-
-                if (effect.usesXandY) valueRangeY.BumpValue();
-
-                switch (effect.EffectType)
-                {
-                    case VideoEffect.OPACITY:
-                        break;
-                    case VideoEffect.ROTATE:
-                        ((RotateTransform)effXfm).Angle = valueRangeX.Value;
-                        break;
-                    case VideoEffect.SCALE:
-                        ((ScaleTransform)effXfm).ScaleX = valueRangeX.Value;
-                        ((ScaleTransform)effXfm).ScaleY = valueRangeY.Value;
-                        break;
-                    case VideoEffect.SKEW:
-                        ((SkewTransform)effXfm).AngleX = valueRangeX.Value;
-                        ((SkewTransform)effXfm).AngleY = valueRangeY.Value;
-                        break;
-                    case VideoEffect.TRANSLATE:
-                        ((TranslateTransform)effXfm).X = valueRangeX.Value;
-                        ((TranslateTransform)effXfm).Y = valueRangeY.Value;
-                        break;
-                    default:
-                        break;
-                }
+                // A zero-duration effect made its whole change on entry and holds it from then on
+                if (effect.Duration == 0) return;
+
+                double elapsed = toPos - steppedToPos;
+                if (elapsed <= 0) return;
+
+                double steps = elapsed / stepMillis;
+                StepCounter(valueRangeX, steps);
+
+                if (effect.usesXandY) StepCounter(valueRangeY, steps);
+
+                steppedToPos = toPos;
+                ApplyCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Bumps a counter by a number of steps that need not be whole. Full steps are separate
+        /// bumps, so that the counter's bump method never sees more than its normal increment at
+        /// once. Example: 2.5 steps of 4.5 are two bumps of 4.5 and one of 2.25.
+        /// </summary>
+        private static void StepCounter(RangeDoubleCounter counter, double steps)
+        {
+            int fullSteps = (int)Math.Floor(steps);
+            double partStep = steps - fullSteps;
+
+            for (int i = 0; i < fullSteps; i++)
+            {
+                counter.BumpValue();
+            }
+
+            if (partStep > 0)
+            {
+                // Scaled back by division, not restored from a saved copy, so that a change of
+                // sign made by the bump method is kept.
+                counter.BumpIncrement = counter.BumpIncrement * partStep;
+                counter.BumpValue();
+                counter.BumpIncrement = counter.BumpIncrement / partStep;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counters' current values to the transform. Opacity has no transform, so its
+        /// value lives only in the public valueRangeX.
+        /// </summary>
+        private void ApplyCurrentValues()
+        {
+            switch (effect.EffectType)
+            {
+                case VideoEffect.OPACITY:
+                    break;
+                case VideoEffect.ROTATE:
+                    ((RotateTransform)effXfm).Angle = valueRangeX.Value;
+                    break;
+                case VideoEffect.SCALE:
+                    ((ScaleTransform)effXfm).ScaleX = valueRangeX.Value;
+                    ((ScaleTransform)effXfm).ScaleY = valueRangeY.Value;
+                    break;
+                case VideoEffect.SKEW:
+                    ((SkewTransform)effXfm).AngleX = valueRangeX.Value;
+                    ((SkewTransform)effXfm).AngleY = valueRangeY.Value;
+                    break;
+                case VideoEffect.TRANSLATE:
+                    ((TranslateTransform)effXfm).X = valueRangeX.Value;
+                    ((TranslateTransform)effXfm).Y = valueRangeY.Value;
+                    break;
+                default:
+                    break;
             }
         }
 
